When the music application is constructed and setup fails partway, for example because the player or the library cannot be built, the exception leaves the constructor and the automation object created moments earlier is never released. The caller gets no instance, so it has nothing to dispose. A failed construction should clean up whatever it had already built, as a normal disposal would, and the caller should still receive the original exception. If that cleanup itself fails, the failure should go to the log and must not hide the first error. Successful construction, the unavailable case and ordinary disposal must behave as they do today.

The constructor does real work. When Available holds it calls Initialize, which assigns m_iTunes from a new automation wrapper, then builds an iTunesPlayer if there is a player configuration, then an iTunesLibrary if there is a library configuration. Each of these steps can throw, and nothing around them catches. The only code that disposes m_iTunes is Dispose(bool), and it does so only when disposing is true, which takes someone holding the instance.

That is where the gap lies. If a constructor throws, the new expression yields no reference, so the caller cannot call Dispose on anything. If the base class has a finalizer, it probably ends in Dispose(false), and the condition disposing && m_iTunes != null then skips the automation object on purpose. Whatever m_iTunes holds therefore stays held until its own class deals with it, if it ever does. The objects are already assigned to fields at that moment, so this class is the one place that knows what to release.

Take a configuration with both parts present, where the iTunesLibrary constructor throws an InvalidOperationException. Under the present lines m_iTunes and m_player are both set, the exception goes straight through the constructor, and neither m_iTunes.Dispose() nor base.Dispose is called. Under the new lines the constructor catches the exception, runs the same release sequence as a disposal with disposing set to true, and rethrows, so the caller sees the same InvalidOperationException while m_iTunes has been disposed and the base cleanup has run. If instead the iTunes constructor itself throws, m_iTunes is still null, the null check skips it, and only the base cleanup runs before the rethrow. Anything that half-built wrapper acquired internally remains its own responsibility.

The shortest fix would be to call Dispose(true) from the catch. I decide against that because Dispose(bool) is an override and the class is not sealed: a derived class with its own override would have it run before its constructor body has executed. I move the try/finally into a private Release method instead, which Dispose(bool) calls after its log line and the failure path calls directly. Ordinary disposal keeps its order, with the automation object first and the base cleanup in a finally block, and there is only one copy of that sequence to maintain.

Wrapping each creation step inside Initialize in its own handler is the other candidate. It would need to know which fields are set at each step, whereas the existing release logic already tolerates gaps: m_iTunes is checked for null, and a configuration without a player or library part already leads to an instance without that child, so the base cleanup probably copes with a missing one. One handler around the whole Initialize call covers every step, including the configuration reads that come before the wrapper is created.

The cleanup can also fail. If m_iTunes.Dispose() throws inside the handler, that second exception would replace the first, and the caller would be told about a disposal problem and not about the reason setup failed. Abandon therefore catches anything thrown by Release and writes it to the log, after which the constructor's bare throw passes on the original exception with its stack trace. I log through Log.Info because that is the call this class already makes; a more severe level may exist on the logger, but that would have to be checked.

After a clean release Abandon also calls GC.SuppressFinalize on the instance. If the base has a finalizer, it would otherwise run Dispose(false) later on an object that has been released already. The call sits after Release inside the try, so when the release throws, any finalizer still gets its turn.

One tempting extra is to set m_iTunes to null once it has been disposed. I leave that out. The player and the library both return Parent.iTunes when they need the automation object, and the base cleanup that runs after m_iTunes.Dispose() probably disposes those children. If they touch the property while shutting down they would suddenly get null, which would change ordinary disposal. For an abandoned instance the field does not matter, since the caller never receives it.

A test needs a way to make one of the child-building steps fail, most simply a configuration whose LibraryConfiguration getter throws, on a machine where Available is true. It should pin that the caller receives that very exception and that the automation object has been disposed by then. Further cases are worth having for a failing cleanup, where the first exception must still win, and for Available being false, where Initialize is not called and construction completes quietly as it does now.

@@ -3,7 +3,8 @@
  * the iTunes automation object from the configured timeouts and private playlist name, then a
  * player and a library for whichever configurations exist. Those children reach iTunes through the
  * iTunes property, which otherwise stays null. Disposal releases the automation object, and the
- * base cleanup runs in a finally block.
+ * base cleanup runs in a finally block. If building any of them throws, the constructor releases
+ * what exists so far in the same way and lets the exception through.
  */
 using System;
 using System.IO;
@@ -21,20 +22,23 @@
 
 		public iTunesApplication(IApplicationConfiguration configuration, IMusic music) : base(configuration, music)
 		{
-			if (Available) Initialize(configuration, music);
+			if (!Available) return;
+			try
+			{
+				Initialize(configuration, music);
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else can dispose it.
+				Abandon();
+				throw;
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
 		{
 			Log.Info(string.Format("{0}.Dispose({1}), {2}", GetType().FullName, disposing, Id.ToString()));
-			try
-			{
-				if (disposing && m_iTunes != null) m_iTunes.Dispose();
-			} 
-			finally
-			{
-				base.Dispose(disposing);
-			}
+			Release(disposing);
 		}
 		#region Management - interface
 
@@ -62,6 +66,34 @@
 		}
 
 		#region Internal
+		// Shared by Dispose and by a constructor that fails halfway. Not virtual, so that the
+		// constructor never runs an override of a derived class that is not built yet.
+		private void Release(bool disposing)
+		{
+			try
+			{
+				if (disposing && m_iTunes != null) m_iTunes.Dispose();
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		private void Abandon()
+		{
+			try
+			{
+				Release(true);
+				GC.SuppressFinalize(this);
+			}
+			catch (Exception exception)
+			{
+				// Only logged: the caller has to see the failure that stopped the construction.
+				Log.Info(string.Format("{0}.Abandon(), {1}, cleanup failed: {2}", GetType().FullName, Id.ToString(), exception));
+			}
+		}
+
 		private void Initialize(IApplicationConfiguration configuration, IMusic music)
 		{
 			m_configuration = configuration;
@@ -71,7 +103,8 @@
 			string privatePlaylistName = (configuration.PlayerConfiguration == null) ? "UnknownPrivatePlaylist" : configuration.PlayerConfiguration.PrivatePlaylistName;
 			m_iTunes = new iTunes(configuration.LaunchTimeout, configuration.ExitTimeout, operationTimeout, privatePlaylistName);
 			// The player is created before the library; both take this instance as parent and
-			// reach iTunes through it.
+			// reach iTunes through it. Each field is set as soon as its object exists, so that the
+			// constructor can release the earlier ones if a later one throws.
 			if ((m_configuration.PlayerConfiguration != null)) m_player = new iTunesPlayer(this, m_configuration.PlayerConfiguration, music);
 			if ((m_configuration.LibraryConfiguration != null)) m_library = new iTunesLibrary(this, m_configuration.LibraryConfiguration, music);
 		}
